Customer accounts with no end date, or that were never updated, cannot be read. If FechaFinalizacion or FechaActualizacion is empty in the database, reading that account fails with InvalidCastException. Listing a customer's accounts fails as well, so one open-ended account hides all the others.

Both reads should succeed for such rows and treat them identically. An account without an end date should come back as one that never expires, not as one that has already ended. An account never updated should report its creation date. Rows with both dates filled must read exactly as today, and other missing mandatory values should still fail.

Both reads turn a DataRow into a CuentaClienteEDS by passing each cell to a Convert method. For text this is forgiving, because Convert.ToString on DBNull gives an empty string. For dates it is not: Convert.ToDateTime on DBNull.Value throws InvalidCastException. The comment at the top of the class admits this for every date, numeric and boolean column, and says that exceptions from reads reach the caller. So an empty date cell is not a quirk of one field but a failure of the whole read.

For two of the columns, empty is a reasonable state and not damage. An account may simply have no FechaFinalizacion because nobody has set an end to it, and FechaActualizacion may have nothing to say before the first update. Whether the table allows NULL in both still has to be checked against the schema, but the reading code should not be what decides that an open-ended account is unreadable. The list makes it worse, since the conversion runs inside the foreach and an exception on one row discards the objects already built.

Take a row with FechaCreacion 2024-03-01 and both other dates NULL. Today the assignment of FechaActualizacion throws before FechaFinalizacion is even reached. With the new lines FechaActualizacion becomes 2024-03-01, FechaFinalizacion becomes DateTime.MaxValue, and the mapping carries on. If a customer has that account plus an ordinary one ending 2025-12-31, the list today throws and returns nothing; afterwards it holds two accounts, and the ordinary one still ends on 2025-12-31.

The choice of value for a missing end date matters more than avoiding the exception. DateTime.MinValue is the obvious default, but any code comparing FechaFinalizacion with the current date would then see an account that ended in year 1. DateTime.MaxValue gives the right answer to that comparison without the caller knowing about a special case. A nullable property would be more explicit, but it belongs to the entity class and could break code that uses the date directly, so I keep the fix within the mapping.

For FechaActualizacion the creation date is the sensible substitute: the last time the data of a never-updated account was set is when it was created. It also avoids showing a year 1 date wherever that field is displayed. I pick the source column with dr.IsNull and leave the conversion as it is, so a filled FechaActualizacion goes through the same Convert.ToDateTime as before.

I do not want to extend this tolerance to everything. A NULL SaldoActual, Activo or IdNivelPrecio has no harmless meaning; turning it into 0 or false would invent a balance, a status or a price level. FechaCreacion stays strict too, which means a row lacking both it and FechaActualizacion still throws. The header comment has to name the two exceptions to the rule, because its present wording would become false.

The loop in the list repeats the column mapping that the single read performs, and that is how the two could drift apart if I corrected the dates in each copy. I therefore put the mapping in one private method taking a DataRow and have both reads use it. The single read still takes Rows[0] from the first table, so an unknown id fails as it does now, and the public signatures do not move. One consequence to keep in mind is that an open-ended account which is read and then written back carries DateTime.MaxValue, so the write would probably store a far-future date where there was NULL. The meaning is the same, though the data layer's handling of that value still has to be checked.

A test should read an account whose two dates are NULL and expect its creation date and DateTime.MaxValue, then list a customer who has that account beside a complete one and expect both. It should also pin that a NULL SaldoActual still throws. Existing callers that read an account and insert it again as a new one get the same dates as before whenever both are filled.

@@ -2,8 +2,9 @@
  * Maps CuentaClienteEDS objects to and from the CuentaClienteEDSDA data layer. Writes unpack the
  * object into the data layer's positional arguments and turn any exception into 0 or false. Reads
  * turn the first table of the returned DataSet into objects column by column and let exceptions
- * reach the caller. A DBNull in a date, numeric or boolean column throws InvalidCastException,
- * while text columns become empty strings.
+ * reach the caller. A DBNull FechaFinalizacion becomes DateTime.MaxValue and a DBNull
+ * FechaActualizacion becomes the creation date. A DBNull in any other date, numeric or boolean
+ * column throws InvalidCastException, while text columns become empty strings.
  */
 using Entidades;
 using TelleVo;
@@ -73,14 +74,25 @@
         /// </summary>
         public CuentaClienteEDS TraerCuentaClienteEDS(int idCuentaCliente)
         {
-            DataRow dr = cuentaClienteEDSDA.TraerCuentaClienteEDS(idCuentaCliente).Tables[0].Rows[0];
+            return CrearCuentaClienteEDS(cuentaClienteEDSDA.TraerCuentaClienteEDS(idCuentaCliente).Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Column mapping shared by both reads. Only FechaFinalizacion and FechaActualizacion may
+        /// be DBNull, since an account can have no end date or never have been updated; a DBNull in
+        /// any other non-text column still throws.
+        /// </summary>
+        private CuentaClienteEDS CrearCuentaClienteEDS(DataRow dr)
+        {
             CuentaClienteEDS cuentaClienteEDS = new CuentaClienteEDS();
             cuentaClienteEDS.Activo = Convert.ToBoolean(dr["Activo"]);
             cuentaClienteEDS.CentroCosto = Convert.ToString(dr["CentroCosto"]);
             cuentaClienteEDS.CupoApertura = Convert.ToDecimal(dr["CupoApertura"]);
-            cuentaClienteEDS.FechaActualizacion = Convert.ToDateTime(dr["FechaActualizacion"]);
+            // An account that was never updated reports its creation date.
+            cuentaClienteEDS.FechaActualizacion = Convert.ToDateTime(dr[dr.IsNull("FechaActualizacion") ? "FechaCreacion" : "FechaActualizacion"]);
             cuentaClienteEDS.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
-            cuentaClienteEDS.FechaFinalizacion = Convert.ToDateTime(dr["FechaFinalizacion"]);
+            // MaxValue and not MinValue, so that an account without an end date never looks expired.
+            cuentaClienteEDS.FechaFinalizacion = dr.IsNull("FechaFinalizacion") ? DateTime.MaxValue : Convert.ToDateTime(dr["FechaFinalizacion"]);
             cuentaClienteEDS.IdClienteEDS = Convert.ToInt32(dr["IdClienteEDS"]); ;
             cuentaClienteEDS.IdCuentaCliente = Convert.ToInt32(dr["IdCuentaCliente"]);
             cuentaClienteEDS.IdNivelPrecio = Convert.ToInt32(dr["IdNivelPrecio"]);
@@ -100,21 +112,7 @@
             List<CuentaClienteEDS> cuentasClienteEDS = new List<CuentaClienteEDS>();
             foreach (DataRow dr in cuentaClienteEDSDA.TraerCuentasClienteEDS(idClienteEDS).Tables[0].Rows)
             {
-                CuentaClienteEDS  cuentaClienteEDS = new CuentaClienteEDS();
-                cuentaClienteEDS.Activo = Convert.ToBoolean(dr["Activo"]);
-                cuentaClienteEDS.CentroCosto = Convert.ToString(dr["CentroCosto"]);
-                cuentaClienteEDS.CupoApertura = Convert.ToDecimal(dr["CupoApertura"]);
-                cuentaClienteEDS.FechaActualizacion = Convert.ToDateTime(dr["FechaActualizacion"]);
-                cuentaClienteEDS.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
-                cuentaClienteEDS.FechaFinalizacion = Convert.ToDateTime(dr["FechaFinalizacion"]);
-                cuentaClienteEDS.IdClienteEDS = Convert.ToInt32(dr["IdClienteEDS"]); ;
-                cuentaClienteEDS.IdCuentaCliente = Convert.ToInt32(dr["IdCuentaCliente"]);
-                cuentaClienteEDS.IdTipoCuentaCliente = Convert.ToString(dr["IdTipoCuentaCliente"]);
-                cuentaClienteEDS.Nombre = Convert.ToString(dr["Nombre"]);
-                cuentaClienteEDS.SaldoActual = Convert.ToDecimal(dr["SaldoActual"]);
-                cuentaClienteEDS.IdNivelPrecio = Convert.ToInt32(dr["IdNivelPrecio"]);
-                cuentaClienteEDS.TipoCuentaCliente = Convert.ToString(dr["TipoCuentaCliente"]);
-                cuentasClienteEDS.Add(cuentaClienteEDS);
+                cuentasClienteEDS.Add(CrearCuentaClienteEDS(dr));
             }
             return cuentasClienteEDS;
         }
